COM clients cannot choose how long a service call may run before it gives up. Long SQL and process calls hit the binding's timeout and come back as a timeout failure, an inactivity message or a 0 result. Users should be able to set, in seconds, how long each call may run. The setting should survive reconnects. Leaving it unset must behave exactly as today.

Today `Set_Appserver` aborts the previous channel and takes a fresh one from `ServiceWrapper<IKBePindeWCF>`. After that, nothing about the channel can be tuned from the COM side. Every call therefore runs under whatever operation timeout the wrapper's binding carries. When a call exceeds it, WCF raises `TimeoutException`, and the file has many ways of reporting that. `Procesar` returns 0 with the WCF text in `pStError`. `Generic` and `BuscarFechaServidor` throw the inactivity message. `EjecutarSQL` and `Progreso` reconnect and send the same slow request again, which will probably time out once more. A client that knows a job is long cannot ask for more time.

I will store a number of seconds and apply it to the channel through `OperationTimeout`. The cast `((IClientChannel)com)` already appears in `Set_Appserver` and `Dispose`, and `IClientChannel` inherits that property from `IContextChannel`. A private helper applies the value whenever `com` exists and the value is positive. `Set_Appserver` calls the helper right after building the channel. `InicializaServer` rebuilds the channel through `Set_Appserver` on every retry path, so reconnected channels keep the client's choice without further work. I considered changing the binding inside the wrapper, but that code belongs to another library and would affect every consumer. Setting the timeout on the channel keeps the change in this class.

Users set the value through a public `TiempoEsperaSegundos` property. The class is `AutoDual`, and early-bound clients depend on the order of members in the generated interface. For that reason I place the property after `Dispose`, at the end of the class, rather than near `Set_Appserver`. The field and the helper are private, so they can sit next to `Set_Appserver` without touching that layout. I leave `IKBePinde` alone because it lives elsewhere. The setter stores the value and applies it to the current channel if there is one. A value set before `Set_Appserver` takes effect when the channel is built.

Zero means "keep the binding's timeout", and it is the starting value. Nothing is applied while the value is zero, so every existing caller behaves exactly as now. Setting 0 after a positive value cannot restore the binding's timeout on the live channel. The current channel keeps the last positive value, and the next channel from `Set_Appserver` or a reconnect goes back to the binding's timeout. A negative value would make `TimeSpan` invalid for WCF. The setter rejects it with a `COMException`, matching how this file reports errors to COM. A test should check three things: the getter returns 0 before any set, a negative value throws `COMException`, and a positive value survives a second `Set_Appserver`.

Two examples. Suppose `Procesar` runs a job lasting several minutes under a binding whose timeout is probably about a minute. Today it returns 0 with the timeout text in `pStError`. With `TiempoEsperaSegundos = 600` set before the call, the channel allows ten minutes and the service's own result comes back. Now suppose a client sets 300 and later the channel drops during `AS_GetRecords`. `InicializaServer` calls `Set_Appserver`, which reapplies 300 seconds before the login and the retried request travel on the new channel.

@@ -77,6 +77,21 @@
             // faulted by then, is aborted so its session is released.
             if (com != null) ((IClientChannel)com).Abort();
             com = new ServiceWrapper<IKBePindeWCF>(pStIP, pStPuerto).Channel;
+            // The wait chosen by the COM client, if any, also applies to the channels rebuilt by
+            // InicializaServer before a retry.
+            AplicarTiempoEspera();
+        }
+        /// <summary>
+        /// Seconds each service call may take before WCF raises a TimeoutException; 0 keeps the
+        /// timeout of the binding.
+        /// </summary>
+        int g_tiempoEspera;
+        void AplicarTiempoEspera()
+        {
+            if (com != null && g_tiempoEspera > 0)
+            {
+                ((IClientChannel)com).OperationTimeout = TimeSpan.FromSeconds(g_tiempoEspera);
+            }
         }
 
         /// <summary>
@@ -739,6 +754,27 @@
             }
         }
 
+        /// <summary>
+        /// Lets the COM client choose how many seconds a service call may run. Declared last so the
+        /// order of the earlier members in the dual interface is kept. A value set before
+        /// Set_Appserver is applied when the channel is built; a value set later is applied to the
+        /// current channel at once. Setting 0 returns to the binding's timeout from the next
+        /// channel on. Negative values raise a COMException.
+        /// </summary>
+        public int TiempoEsperaSegundos
+        {
+            get { return g_tiempoEspera; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.Runtime.InteropServices.COMException("El tiempo de espera no puede ser negativo");
+                }
+                g_tiempoEspera = value;
+                AplicarTiempoEspera();
+            }
+        }
+
 
 
     }
